The vertical colour strip only ends a press when a button-up reaches it. If the mouse capture is taken away mid-press, or is refused at the start and the finger is lifted elsewhere, the marker stays on screen and the control still believes it is pressed, so later movement can change the colour by accident. Such a press should end as a release does: marker hidden, movement ignored until the next press, last colour kept, no extra ColorSelected. When capture is refused, dragging should still work until the pointer leaves the control. Normal presses must behave as before.

The press state lives in two things that must agree: the `_isLeftButtonDownInWheel` flag and the visibility of `panelPicker`. `Canvas_MouseLeftButtonDown` sets the flag to true, shows the marker and asks `panelTouchTarget` for the mouse capture. The only place in these handlers that undoes this is `Canvas_MouseLeftButtonUp`. That works as long as every press is followed by a button-up that reaches the strip, and nothing guarantees that.

There are two ways for it to fail. The platform can take the capture away in the middle of a press, for instance when something else on the page claims it, and then the button-up may go elsewhere. Also, `CaptureMouse` returns a bool saying whether the capture was granted, and the press handler throws that answer away. If it is false, a finger that slides off the strip and lifts outside sends no button-up here at all. In both cases the flag stays true and the marker stays visible. The header comment says moving updates only while pressed, so a stale flag most likely means that a later pointer movement over the strip is read as a drag and changes the colour.

Take a press that is granted capture, followed by another element taking the capture before the finger lifts. Under the present lines the flag is still true and `panelPicker.Visibility` is still `Visible` afterwards, and only some later button-up on the strip clears them. With the new lines `LostMouseCapture` fires on `panelTouchTarget`, the flag becomes false and the visibility becomes `Collapsed`. Now take a press where `CaptureMouse` returns false and the finger slides out of the control. Today the result is again true and `Visible`; afterwards `MouseLeave` finds a press without capture and leaves false and `Collapsed`.

For the refused capture I could simply decline to start the press, but that would be a step back: today such a press still reads a colour and shows the marker, and that is useful even without capture. So I keep the press alive and remember the answer in `_hasMouseCapture`. The missing capture only matters once the pointer goes where its events no longer reach us, and leaving the control is exactly that moment. Throwing an exception would be worse still, since the user has done nothing wrong and can just press again.

I listen for `MouseLeave` on the control itself and not on `panelTouchTarget`. The marker appears during the press and may well lie above the touch target; if it does, showing it could count as leaving the target and would end the press at once. It is part of the control, so moving onto it does not leave the control. The handler also does nothing while the capture is held, because a captured drag is allowed to run past the edge, and nothing when there is no press, so an ordinary pass of the pointer has no effect.

The clean-up belongs in one method, `EndPress`, shared by the release, the lost capture and the leave. It has to be safe to run twice: `ReleaseMouseCapture` in the normal release itself causes `LostMouseCapture`, so `EndPress` runs once directly and once more through the event. It only assigns fixed values, so the second run changes nothing. The release handler keeps its order, clearing the state first and letting go of the capture last.

An interrupted press does not put the old colour back. Each position read during the press has probably been reported through `ColorSelected` already, so a silent reversal would leave listeners with a different colour from the control, and raising the event again would be a surprise. Keeping the last colour is what a release does too. The header comment describes how a press ends, so it needs to mention these cases. Construction still takes no arguments, which the control tests rely on.

A test should pin down that after a lost capture the marker is collapsed and a following move raises no `ColorSelected`. It should also cover a refused capture, where moves inside the control still select and leaving ends the press, and a captured drag, where leaving the control does not end it. Whether the test host can take or refuse capture still has to be checked; if not, these cases need a run on the emulator.

@@ -2,6 +2,8 @@
  * Provides a vertical colour strip: a touch reads a colour from the shared line-picker bitmap
  * pixels, moves a marker filled with that colour, and raises ColorSelected. Pressing captures the
  * mouse and shows the marker, moving updates only while pressed, and releasing hides the marker.
+ * A press that loses the mouse capture, or that was refused it and leaves the control, ends like a
+ * release and keeps the last colour.
  * Setting Color from code places the marker at the strip position for that colour and raises
  * ColorSelected as well.
  */
@@ -24,6 +26,10 @@
             _linePickerPixels = Globals.Bitmaps.LineColorPicker.Pixels;
             _brushPicker = new SolidColorBrush();
             pickerColor.Stroke = _brushPicker;
+
+            // The button-up does not always reach the strip, so a press can also end here.
+            panelTouchTarget.LostMouseCapture += PanelTouchTarget_LostMouseCapture;
+            MouseLeave += SmallColorPickerVert_MouseLeave;
 
         }
         public Color Color
@@ -51,6 +57,8 @@
         private int[] _linePickerPixels;
         private SolidColorBrush _brushPicker;
         private bool _isLeftButtonDownInWheel;
+        // False during a press when the platform refused the capture.
+        private bool _hasMouseCapture;
 
 
 
@@ -68,15 +76,40 @@
         {
             _isLeftButtonDownInWheel = true;
             panelPicker.Visibility = Visibility.Visible;
-            panelTouchTarget.CaptureMouse();
+            _hasMouseCapture = panelTouchTarget.CaptureMouse();
             UpdateColor(e.GetPosition(panelData));
         }
 
         private void Canvas_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            EndPress();
+            panelTouchTarget.ReleaseMouseCapture();
+        }
+
+        private void PanelTouchTarget_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Also raised after a normal release, where the press has already ended.
+            EndPress();
+        }
+
+        private void SmallColorPickerVert_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // With the capture held, a drag may go past the edge and the button-up still arrives.
+            // Without it, nothing more is heard of the press once the pointer is outside.
+            if (!_isLeftButtonDownInWheel || _hasMouseCapture)
+            {
+                return;
+            }
+
+            EndPress();
+        }
+
+        // Can run more than once for the same press. The last colour read stays selected.
+        private void EndPress()
+        {
             _isLeftButtonDownInWheel = false;
+            _hasMouseCapture = false;
             panelPicker.Visibility = Visibility.Collapsed;
-            panelTouchTarget.ReleaseMouseCapture();
         }
 
         void UpdateColor(Point pos)
